When a chip description file fails to load, `ParseChipJson` only pops up the generic "JSON文件解析错误！" box and returns false. Neither the user nor the calling code learns which section, partition or option entry was bad, or why: a missing key, a non-boolean `enable`, or a byte above 255. Chip files are long and hand-edited, so finding the fault means bisecting the file by hand.

A failed parse should say where it stopped and what the underlying error was. It should show this in the message box and also make it readable from code, so tests and callers can check it without UI. A successful parse should leave no stale error behind.

Today `ParseChipJson` wraps all of its section reading in one try block. The catch is `catch(Exception)`: it discards the exception, shows a fixed message box and returns false. Every failure looks the same, for example:

- `jkopbyteitem["name"]` returning null for a missing key, so `ToString` throws a NullReferenceException
- `bool.Parse` rejecting an `enable` value
- `Byte.Parse` overflowing on a `bytes` entry
- `UInt32.Parse` refusing a non-decimal `partition_size`

The parser already walks the document in a clear order: BASIC_INFO, then `partition_info` entries, then OPTION_BYTE entries, then USER_OPTION entries. So it always knows where it is. It just never records that.

My plan is to keep a local `strContext` that names what is being read. It starts as "BASIC_INFO" right after the struct is reset. Each entry loop then updates it. I also considered keeping my own index counters to build labels like "OPTION_BYTE[1]". That is unnecessary, because Newtonsoft's `JToken.Path` already gives the path from the root for each entry we iterate. Examples are "BASIC_INFO.partition_info[0]" or "USER_OPTION[0]", and they match what the author of the chip file sees. For option entries, I add the option's name once `tOption.strName` has been read, since names such as "RDP" are easier to find than indices. Before each section's `foreach` starts, I set the context to the section name. Otherwise a section that is present but malformed would be blamed on the last partition entry.

I am not tracking context down to individual `functional_specification` items or individual BASIC_INFO keys. That would mean touching almost every line. The entry-level location plus the exception type and message narrows things to one small object, and that is enough to fix the file.

In the catch, I capture the exception. I build a message from the file path, the context and `ex.GetType().Name` with `ex.Message`. The message box then shows the old Chinese headline followed by this detail on a new line. The detail is also stored in a private field exposed through a read-only `LastParseError` property. Tests and non-UI callers can then check it without scraping a dialog. The method still returns false and still shows UI, so current callers such as the main form's `loaded = ...ParseChipJson(path)` behave as before.

The field is cleared at the very top of `ParseChipJson`, before the path checks. A later successful parse therefore never reports an earlier failure. The null and empty path early returns also set a short explanation, because a false result with no reason would be the same gap again.

There is one edge I am deliberately not covering. `File.ReadAllText` and `JObject.Parse` still run outside the try, so a missing file or malformed JSON still throws to the caller. The test expecting a JsonException from a broken file must keep passing. In that case `LastParseError` stays empty, because the exception itself is the report. I say this in the property's summary.

Here is an example. An OPTION_BYTE whose second entry is named "Data0" and has `"bytes": [300]` currently gives only "JSON文件解析错误！". Afterwards, `LastParseError` reads roughly "Error in <path> while reading OPTION_BYTE[1] (Data0): OverflowException: …", with the runtime's own message at the end. In a second case, a partition entry missing `partition_sectorsize` currently gives the same generic box. Afterwards it reports "BASIC_INFO.partition_info[N]" with a NullReferenceException. A file that parses cleanly still returns true, and `LastParseError` is "".

Tests should pin down four things:
- After a successful parse, `LastParseError` is empty.
- A bad `bytes` value in the second OPTION_BYTE entry yields false and a message containing "OPTION_BYTE[1]" and the option's name.
- A null path gives false with a non-empty message.
- Malformed JSON still throws.

Tests that run headless will still hit `MessageBox.Show`, exactly as they do today, so nothing changes there.

@@ -104,6 +104,17 @@
             set { _strJsonFileName = value; }
         }
 
+        private string _strLastParseError = "";
+        /// <summary>
+        /// Explains why the last ParseChipJson call returned false: the section or entry being read
+        /// and the exception type and message. Empty after a successful parse, and also when the
+        /// file could not be read or was not valid JSON, since those throw to the caller instead.
+        /// </summary>
+        public string LastParseError
+        {
+            get { return _strLastParseError; }
+        }
+
         /// <summary>
         /// Filled by ParseChipJson and read by every getter; each parse replaces it with a fresh
         /// struct.
@@ -176,12 +187,15 @@
 
         public bool ParseChipJson(string JsonFilePath)
         {
+            _strLastParseError = "";
             if (JsonFilePath == null)
             {
+                _strLastParseError = "No JSON file path was given.";
                 return false;
             }
             if (JsonFilePath == "")
             {
+                _strLastParseError = "No JSON file path was given.";
                 return false;
             }
 
@@ -192,6 +206,8 @@
             // The previous result is discarded here, so a failed parse leaves a partly filled
             // struct, not the old data.
             jsonChipInfo = new JsonChipInfo();
+            // Names the section or entry being read, so that a failure can report where it stopped.
+            string strContext = "BASIC_INFO";
             // Inside the try, a missing required key yields a null token whose ToString throws;
             // the catch then reports it and returns false.
             try
@@ -211,8 +227,10 @@
                 // partition_info itself is optional, but each entry in it needs all five keys.
                 if (jkmeminfo != null)
                 {
+                    strContext = "BASIC_INFO.partition_info";
                     foreach (JToken j in jkmeminfo)
                     {
+                        strContext = j.Path;
                         MemoryInfo tMemInfo = new MemoryInfo();
 
                         tMemInfo.strName       = j["partition_name"].ToString();
@@ -240,12 +258,14 @@
                 JToken jkopbyte  = jo.Root["OPTION_BYTE"];
                 if (jkopbyte != null)
                 {
+                    strContext = "OPTION_BYTE";
                     foreach (JToken jkopbyteitem in jkopbyte)
                     {
-
+                        strContext = jkopbyteitem.Path;
 
                         Option tOption = new Option();
                         tOption.strName = jkopbyteitem["name"].ToString();
+                        strContext = jkopbyteitem.Path + " (" + tOption.strName + ")";
                         tOption.bEnable = bool.Parse(jkopbyteitem["enable"].ToString());
 
                         /* 读取 bytes */
@@ -297,12 +317,14 @@
                 JToken jkusrbyte = jo.Root["USER_OPTION"];
                 if (jkusrbyte != null)
                 {
+                    strContext = "USER_OPTION";
                     foreach (JToken jkopbyteitem in jkusrbyte)
                     {
-
+                        strContext = jkopbyteitem.Path;
 
                         Option tOption = new Option();
                         tOption.strName = jkopbyteitem["name"].ToString();
+                        strContext = jkopbyteitem.Path + " (" + tOption.strName + ")";
                         tOption.bEnable = bool.Parse(jkopbyteitem["enable"].ToString());
 
                         /* 读取配置选项所包含的 bytes */
@@ -344,11 +366,14 @@
                     }
                 }
             }
-            catch(Exception)
-            {
-                // Every failure inside the try ends here with a message box, so the method shows
-                // UI as well as returning false.
-                System.Windows.Forms.MessageBox.Show("JSON文件解析错误！");
+            catch(Exception ex)
+            {
+                // Every failure inside the try ends here. The place being read and the exception are
+                // kept in LastParseError and shown in a message box, so the method shows UI as well
+                // as returning false.
+                _strLastParseError = "Error in " + JsonFilePath + " while reading " + strContext + ": "
+                                   + ex.GetType().Name + ": " + ex.Message;
+                System.Windows.Forms.MessageBox.Show("JSON文件解析错误！" + Environment.NewLine + _strLastParseError);
                 return false;
             }
 
